In the collection editor, items can only be added at the end or deleted. To put a value in a different place, the user has to delete items and type them in again. Offer the view a way to shift an item one position up or down, alongside the existing add and delete actions. Shifting the first item up or the last item down should do nothing. Numbering must stay contiguous from 1. Each item's path must match its new number after a shift and also after a delete, where it goes stale today; this includes items added by hand.

The view model gives the view two actions, AddItem and DeleteItem. Neither can change the relative order of existing items. In an ordered collection that is a real gap: if the user enters A, B, C and wanted A, C, B, the only way out is to delete B and enter it again at the end. For a long expression that is tedious and invites mistakes.

The saved value depends on this order. The editor's Value comes straight from ToJSon, which joins the items' fragments into a JSON array, so reordering Children is enough to reorder what gets saved. I need no separate sort key and no change to serialization.

The natural shape follows DeleteItem: a command that takes the item's 1-based Index as its parameter. I add MoveItemUp and MoveItemDown, both DelegateCommand<int>, both going through one MoveChild method that takes the index and an offset of -1 or 1. A single command with a target position would need two parameters from the view, which DelegateCommand<int> does not carry. Two commands also map directly onto two buttons that can pass the same parameter the delete button presumably passes already.

For the shift itself I use Move on the ObservableCollection rather than RemoveAt followed by Insert. Move raises a single notification that the same item changed position, whereas remove and insert briefly takes the item out of the list, which could cost the view its focus or any editor state attached to that row. It also keeps the same SetCollectionValueViewModel instance, so the value and whatever else the item holds travel with it.

The ends of the list need a decision. Shifting the first item up gives a new position of -1, and shifting the last of three down gives 3, which equals Children.Count. Both are ordinary clicks, so MoveChild returns without touching anything. I considered disabling the buttons through a can-execute check, but the commands here are all built from a single delegate, and I would rather not rely on a constructor overload I have not checked. An index that matches no item at all is a different matter: DeleteChild lets RemoveAt throw for that, and I add no special handling in MoveChild either.

After a shift the numbers have to be assigned again, and DeleteChild already contains the loop that does it, setting each child's Index from 1 upward. I move that loop into RenumberChildren and call it from both places, so deleting numbers the items exactly as it does now.

Renumbering exposes a second problem. The Path setter gives each child a path built from the parent path and the child's Name, such as root>Item 2, but nothing in the delete code builds it again. Take three items under root and delete the first. The survivors get Index 1 and 2, yet the paths handed to them are still root>Item 2 and root>Item 3. Shifting would be worse, because two items would end up with each other's paths. So RenumberChildren also assigns the paths again, and after the same delete they become root>Item 1 and root>Item 2.

The assignment moves into AssignChildPaths, which the Path setter also calls. The setter stores the value in path before calling it, so the result on assignment is what it is today. In RenumberChildren I only call it when path is not null; otherwise a model whose Path was never set would start handing out paths like >Item 1 after a delete. One side effect is that an item added after Path was assigned, which has no path at first, receives one at the next delete or shift. That is what its position calls for, and the comment in the setter has to say so, since it currently claims that only items present at assignment get a path.

As an example, take A, B, C under root and invoke the up command with 3. The old position is 2 and the new one is 1, so the list becomes A, C, B with Index 1, 2, 3, and C's path is root>Item 2. Invoking up with 1 leaves A, B, C as they were. Today there is no command for either request. The existing commands and their names stay as they are, so current bindings keep working. The item template still needs two buttons bound to the new commands, and that belongs in the view.

Tests should pin down the order, Index and Path after shifting a middle item each way, the no-op at both ends, and the JSON order after a shift. One more should delete the first of three items and check the refreshed paths, and another should add an item, shift it, and check that it now has a path. It is also worth confirming that the child's Path setter tolerates being assigned repeatedly; it probably does, since Path on this model can already be set more than once.

@@ -2,9 +2,9 @@
  * Builds and edits the element list behind the collection editor. The constructor normalizes the
  * incoming value to text, parses it as JSON, and creates one SetCollectionValueViewModel per array
  * element, turning BeltaroExpression wrapper objects back into C# expressions. The Add command
- * appends an item, and the Delete command removes one and renumbers the rest. ToJSon joins the
- * items' fragments into a JSON array and wraps it in a JsonExpression when it contains
- * expressions.
+ * appends an item, the Delete command removes one, and the two Move commands shift one by a
+ * single position; deleting and moving renumber the list. ToJSon joins the items' fragments
+ * into a JSON array and wraps it in a JsonExpression when it contains expressions.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -69,6 +69,8 @@
             AddText = "Add Item";
             AddItem = new DelegateCommand(this.AddChild);
             DeleteItem = new DelegateCommand<int>(this.DeleteChild);
+            MoveItemUp = new DelegateCommand<int>(index => this.MoveChild(index, -1));
+            MoveItemDown = new DelegateCommand<int>(index => this.MoveChild(index, 1));
         }
 
         public string AddText { get; set; }
@@ -79,9 +81,9 @@
             set
             {
                 path = value;
-                // Only items present when Path is assigned get a path, each as parent>Item n, e.g.
-                // root>Item 2.
-                Children.ToList().ForEach(x => x.Path = $"{value}>{x.Name}");
+                // Items present when Path is assigned get a path, each as parent>Item n, e.g.
+                // root>Item 2. An item added later gets one when the list is next renumbered.
+                AssignChildPaths();
             }
         }
 
@@ -90,6 +92,11 @@
         public ICommand AddItem { get; set; }
 
         public ICommand DeleteItem { get; set; }
+
+        // Like DeleteItem, both Move commands take the item's 1-based Index as parameter.
+        public ICommand MoveItemUp { get; set; }
+
+        public ICommand MoveItemDown { get; set; }
 
         public object ToJSon()
         {
@@ -159,11 +166,41 @@
             // Item 1 and Item 2.
             Children.RemoveAt(index - 1);
 
+            RenumberChildren();
+        }
+
+        private void MoveChild(int index, int offset)
+        {
+            // The command parameter is the 1-based Index, as for DeleteChild. Moving the first
+            // item up or the last item down leaves the list as it is.
+            var oldPosition = index - 1;
+            var newPosition = oldPosition + offset;
+            if (newPosition < 0 || newPosition >= Children.Count)
+                return;
+
+            // Move keeps the same item instance, so its value travels with it.
+            Children.Move(oldPosition, newPosition);
+
+            RenumberChildren();
+        }
+
+        private void RenumberChildren()
+        {
             var count = 1;
             foreach (var child in Children)
             {
                 child.Index = count++;
             }
+
+            // Paths contain the item's Name, so they have to follow the new numbers. Without a
+            // parent path there is nothing to build them from.
+            if (path != null)
+                AssignChildPaths();
+        }
+
+        private void AssignChildPaths()
+        {
+            Children.ToList().ForEach(x => x.Path = $"{path}>{x.Name}");
         }
     }
 }
